When this migration runs, it drops the text picture columns on Kullanici, Kitler and AltKategoriUrun before it creates the new integer id columns. Every stored reference is therefore thrown away. Kullanici and AltKategoriUrun rows end up with null, and every Kitler row ends up with ResimId 0, even when the old text already held a plain numeric id.

Upgrading should keep those references. Any text value that is a plain id should carry over into the matching new column. Values that are not plain ids should still get today's defaults. Rolling back stays as it is.

Up runs in two steps today. It drops ProfilResmi from Kullanici, then Resim from Kitler and from AltKategoriUrun. Only after that does it add ProfilResmiId, ResimId and the two ResimID columns. The comment at the top of Up says as much: the stored text values are discarded rather than converted to ids. By the time the integer columns exist, nothing is left to read. Once this migration has run against a live database, every picture link on users, kits and sub-category products is gone, and the loss cannot be undone.

The fix is to reorder Up. The integer columns are added first, while the text columns still exist. Then one UPDATE per table copies over values that look like ids. The text columns are dropped last. All of this stays inside the migration through migrationBuilder.Sql. That call is part of the same MigrationBuilder API the file already uses, so no new import or dependency is needed.

I considered converting the columns in place with an AlterColumn from longtext to int. MySQL would then coerce every value, and with strict mode it would fail outright on text such as a file name. The migration also drops ProfilResmi and adds a differently named ProfilResmiId, so AlterColumn would not fit the column names. I also considered copying values without any filter, but a bare CAST would turn any non-numeric text into 0 or raise warnings. Adding a column and copying a filtered set keeps the column definitions exactly as they are now. That matters because the snapshot and later migrations probably rely on those definitions.

The filter is a REGEXP of '^[0-9]{1,9}$' on the old column. Capping the value at nine digits means the CAST to UNSIGNED always fits into a signed int column, so a long digit string cannot overflow and abort the migration. NULL and empty strings do not match, so those rows keep the new column's default. For Kullanici and AltKategoriUrun that default is null. For Kitler it is 0, because ResimId there is non-nullable with defaultValue 0. The comment above that AddColumn currently says every existing Kitler row gets 0. That is no longer true once the copy runs, so I reword it to say that only rows whose Resim is not a plain id keep 0.

AnaKategoriUrun has no old text column, so it needs no copy step. Its comment remains correct.

Here is what happens to a few sample rows. A Kullanici row with ProfilResmi '42' gets ProfilResmiId null today; after the fix it gets 42. A Kitler row with Resim '17' gets ResimId 0 today and 17 afterwards. A Kitler row with Resim 'kit.png' gets 0 in both cases, and so does one holding '12345678901', which is too long for the pattern. An AltKategoriUrun row with Resim '007' becomes 7, because the cast drops leading zeros.

Down is left alone. Its comment already says that values from before Up are not recovered and that the integer ids are dropped first, and that is still an accurate description of a rollback. Making the round trip lossless would be a separate piece of work. The final schema after Up is identical to what it is now: same column names, types, nullability and default. That means the snapshot does not change and a database that has already been migrated is not affected.

A test should run Up against a MySQL database seeded with rows of each kind: pure digits, leading zeros, a file name, an empty string, NULL, and a ten-digit string. It should then check that only the first two kinds carry a value into the new column, and that Kitler rows in the other cases hold 0 while the other two tables hold null. It should also confirm that ProfilResmi and both Resim columns are gone afterwards.

@@ -10,27 +10,16 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Up drops the old text columns before adding the integer columns, so the stored text
-            // values are discarded rather than converted to ids.
-            migrationBuilder.DropColumn(
-                name: "ProfilResmi",
-                table: "Kullanici");
-
-            migrationBuilder.DropColumn(
-                name: "Resim",
-                table: "Kitler");
-
-            migrationBuilder.DropColumn(
-                name: "Resim",
-                table: "AltKategoriUrun");
-
+            // Up adds the integer columns first, copies text values that hold a plain id into
+            // them, and only then drops the old text columns.
             migrationBuilder.AddColumn<int>(
                 name: "ProfilResmiId",
                 table: "Kullanici",
                 type: "int",
                 nullable: true);
 
-            // Non-nullable with default 0, so every existing Kitler row gets ResimId 0, not null.
+            // Non-nullable with default 0, so Kitler rows whose Resim is not a plain id get
+            // ResimId 0, not null.
             migrationBuilder.AddColumn<int>(
                 name: "ResimId",
                 table: "Kitler",
@@ -50,6 +39,29 @@
                 table: "AltKategoriUrun",
                 type: "int",
                 nullable: true);
+
+            // Only values of 1 to 9 digits are copied, so the cast always fits in an int column.
+            // Anything else leaves the new column at its default.
+            migrationBuilder.Sql(
+                "UPDATE `Kullanici` SET `ProfilResmiId` = CAST(`ProfilResmi` AS UNSIGNED) WHERE `ProfilResmi` REGEXP '^[0-9]{1,9}$';");
+
+            migrationBuilder.Sql(
+                "UPDATE `Kitler` SET `ResimId` = CAST(`Resim` AS UNSIGNED) WHERE `Resim` REGEXP '^[0-9]{1,9}$';");
+
+            migrationBuilder.Sql(
+                "UPDATE `AltKategoriUrun` SET `ResimID` = CAST(`Resim` AS UNSIGNED) WHERE `Resim` REGEXP '^[0-9]{1,9}$';");
+
+            migrationBuilder.DropColumn(
+                name: "ProfilResmi",
+                table: "Kullanici");
+
+            migrationBuilder.DropColumn(
+                name: "Resim",
+                table: "Kitler");
+
+            migrationBuilder.DropColumn(
+                name: "Resim",
+                table: "AltKategoriUrun");
         }
 
         /// <inheritdoc />
